The Montana recycle credit goes negative when a negative amount is entered. A negative mFMTRY_0055 or mFMTRY_0075 produces a negative first-tier amount. That reduces mFMTRY_0100 and can cancel the credit earned on the other field. A negative mFMTRY_0120 gives a negative 10% deduction. Negative entries should earn nothing, so that a bad entry never pushes the credit or deduction below zero.

The calculation reads each amount with getLong and feeds it straight into the tier formula. The first tier is written as "value <= 250000 ? value * 0.25 : 62500.0". Any negative value passes that comparison and yields a negative mFMTRY_9500. The second and third tiers are guarded by ">= 250000" and ">= 500000", so they fall to zero. The total mFMTRY_0060 then becomes negative. The tier block for mFMTRY_0075 (mFMTRY_9515 to 9525, total mFMTRY_0095) has the same shape and the same weakness. mFMTRY_0120 is multiplied by 0.10 with no check at all. Nothing in the method treats a negative entry as invalid.

Take mFMTRY_0055 = -40000 and mFMTRY_0075 = 300000 as an example. Today mFMTRY_9500 is -10000, so mFMTRY_0060 is -10000. mFMTRY_0095 is 62500 + 7500 = 70000, and the sum mFMTRY_0100 is 60000. After the fix the negative entry counts as 0, so mFMTRY_0060 is 0 and mFMTRY_0100 is 70000. Likewise mFMTRY_0120 = -5000 gives mFMTRY_0125 = -500 today and 0 afterwards. In the mixed case the stored tier parts for mFMTRY_0055 also come out as zero instead of a negative first tier.

I clamp the local value right after each getLong, rather than wrapping every tier expression in a max. The tier lines are already long ternary chains, and adding a guard to three parts in each of two blocks would make them harder to read. The tier parts are computed from the local variables only, so clamping the local is enough for all of them to see zero. I deliberately do not write the clamped value back with setLong. That would overwrite what the user entered in the input field, which goes beyond what is wanted. I also leave mFMTRY_0090 alone. It is a percentage, not part of the credit or the deduction, and it already guards its own division by zero.

Boundary behaviour must stay exactly as it is. Zero still gives zero in every tier. 250000 still gives 62500 + 0 + 0. Anything over 1000000 still gives the capped 125000. The change only affects values below zero, and it uses a strict "< 0" test, so zero itself is untouched. The display flags need no change. rbFMT2ASCH2 and PMTRY test "> 0", and with the clamping a wholly negative input now leaves them false rather than depending on a negative sum. Mixed inputs like the example above now report the full positive credit.

A test should pin down these cases. A negative mFMTRY_0055 alone should give mFMTRY_9500 and mFMTRY_0060 of 0. The mixed case above should give mFMTRY_0100 of 70000. A negative mFMTRY_0120 with no positive mFMTRY_0100 should give mFMTRY_0125 of 0 with PMTRY false. Existing positive cases such as 600000 giving 105000 should still pass. The tier comment also gains a sentence noting that negative amounts count as zero.

@@ -18,14 +18,24 @@
 		addTitle("Montana Recycle Credit/Deduction");
 
         long @mFMTRY_0055 = getLong("mFMTRY_0055");
+        // A negative amount earns no credit. Without this the first tier would go negative and
+        // reduce the combined amount in mFMTRY_0100.
+        if (@mFMTRY_0055 < 0) {
+            @mFMTRY_0055 = 0;
+        }
 
         // Tiers are 25% of the first 250000 (at most 62500), 15% of the part from 250000 to 500000
         // (at most 37500) and 5% of the part from 500000 to 1000000 (at most 25000). For example,
         // 600000 gives 62500 + 37500 + 5000 = 105000, and anything above 1000000 gives 125000.
+        // A negative amount counts as 0, so every tier part is then 0.
         long mFMTRY_0060 = setLong("mFMTRY_0060", setLong("mFMTRY_9500", @mFMTRY_0055 <= 250000 ? (double)@mFMTRY_0055 * 0.25 : 62500.0) + setLong("mFMTRY_9505", @mFMTRY_0055 >= 250000 ? (@mFMTRY_0055 <= 500000 ? (@mFMTRY_0055 - 250000) * 0.15 : 37500.0) : (double)0) + setLong("mFMTRY_9510", @mFMTRY_0055 >= 500000 ? (@mFMTRY_0055 <= 1000000 ? (@mFMTRY_0055 - 500000) * 0.05 : 25000.0) : 0.0));
  
  
         long @mFMTRY_0075 = getLong("mFMTRY_0075");
+        // Negative amounts count as 0 here too, as for mFMTRY_0055.
+        if (@mFMTRY_0075 < 0) {
+            @mFMTRY_0075 = 0;
+        }
         long @mFMTRY_0080 = getLong("mFMTRY_0080");
         long @mFMTRY_0085 = getLong("mFMTRY_0085");
         // This is mFMTRY_0080 as a percentage of mFMTRY_0085, so 30 of 120 gives 25; it is 0 when
@@ -36,6 +46,10 @@
         long @mFMTRY_0100 = setLong("mFMTRY_0100", @mFMTRY_0060 + @mFMTRY_0095);
 
         long mFMTRY_0120 = getLong("mFMTRY_0120");
+        // A negative amount gives no deduction rather than a negative 10%.
+        if (mFMTRY_0120 < 0) {
+            mFMTRY_0120 = 0;
+        }
         long mFMTRY_0125 = setLong("mFMTRY_0125", mFMTRY_0120 * 0.10);
 
         setBoolean("rbFMT2ASCH2", mFMTRY_0100 > 0 ? true : false);
